The observation condition item covers a whole bank, yet it only gives text when a specific color row is named. Asked about a sample without a row, it always answers "not available", even when the sample has color data. It should then list each distinct observer and illuminant condition used anywhere in the sample. A condition that does not hold for every row should say which rows it belongs to, counted from 1, so mixed measurements stand out. Samples without color data or without any conditions stay "not available", and the text for a single row must not change.

The item already says of itself that it can be evaluated per sample although its scope is the bank, but the overload that takes only a target and a sample does not honour that. It returns `NotAvailableEvaluationResult.TheInstance` unconditionally, and its comment gives the reason: without a row, no color entry can be chosen. That holds if the answer must come from one entry. It does not hold if the question is which conditions the sample was measured under, because that can be answered by looking at all the entries.

The need is practical. Someone looking at a sample as a whole wants to know whether its rows were measured alike. Today the only way to find out is to evaluate every row and compare the texts by eye. A row measured under a different illuminant is exactly the kind of thing that should stand out, and at the moment the sample-level answer hides it completely.

The simplest extension is to merge the conditions of all rows into one distinct list and print it. I don't think that is enough. If a sample shows two lines, the reader cannot tell whether every row carries both conditions or whether half the rows carry one and half the other. Those are very different situations. So a condition that is missing from at least one row gets its row numbers appended, and a condition shared by every row stays bare. In the ordinary uniform case the text is as short as it is for one row.

The other option is to concatenate the per-row texts. That repeats the same line for every row of a uniform sample and buries the odd row among identical ones. Grouping by condition, in order of first appearance, puts the differences next to each other and keeps the output short.

The row-level overload holds everything I need, but in one loop. It walks the condition list of one color entry, skips items already in `list`, and builds the line in two nearly identical branches depending on `UserIlluminant`. Copying that loop for the whole sample would give me four branches that must agree on the format. I would rather have one place that turns a condition into text and one small private collector that knows which conditions occurred in which rows, with both overloads feeding it.

The collector also lets the single-row case fall out without a special rule. One row is a summary over one row, so each condition found there occurs in every row counted, and no row numbers are added. The row-level text therefore keeps its present form: observer, colon, illuminant, optionally another colon and the user illuminant name, then the `Enter` resource. A row with no conditions still gives an empty string, because that overload does not check for an empty collector.

Suppose the labels render as "10°", "2°", "D65" and "C", with ":" as the colon, and take a sample whose first two rows use 10° with D65 and whose third uses 2° with C. The sample-level call gives "not available" today. With the new lines it gives "10°:D65 (1-2)" and "2°:C (3)", each ending with the `Enter` resource. Calling the row-level overload with `sRow` equal to 2 gives "2°:C" plus `Enter` both before and after. If all three rows use 10° with D65, the sample-level answer is the single line "10°:D65".

Duplicates inside one row need care. The present loop drops them through `Contains`, and `IndexOf` on the same kind of list uses the same equality, so the distinct conditions come out the same. But the collector also counts rows, and a condition appearing twice in the first row of a two-row sample must not be counted twice. Otherwise two occurrences would match two rows and the condition would look common to both. I record a row number only when it differs from the last one recorded for that condition.

Row numbers are shown from 1, because the text is meant for people, while `sRow` stays a zero-based index. That mismatch is easy to trip over, so the parameter documentation should say where the index starts. Consecutive numbers are joined into a range, so rows 1, 2, 3 and 5 read "1-3,5"; for a bank with many rows a plain list would soon be unreadable. The digits are formatted with the invariant culture. The punctuation is plain ASCII and needs no new localized resource.

Some cases should keep today's answer. A sample without color-bank data remains not available. A sample with color data but no condition in any row also remains not available, since an empty text would claim an answer that does not exist. The sample-level overload never touches its arguments at present, so a null sample gets the not-available result; I keep that instead of turning it into an exception. A row without conditions still counts as a row, so conditions found elsewhere are marked with their rows, which is accurate.

I leave the target out of this. Comparing the sample's conditions with those of the target is a tempting next step, but it would be a judgement, and `IsJudgeable` is false. The parameter stays accepted and unused in both overloads.

The change is visible to whoever evaluates this item without a row: they start to receive a string result where they used to get the not-available one. `Dispatch` without indices goes through the evaluator, which probably ends up in this overload; that path, and whether any display or print layout assumes a single line there, still has to be checked. The item itself stays stateless, so the factory that creates it with the parameterless constructor and the code that restores it through `FromDTO` are unaffected.

One assumption is that `s.Data.Colors` can be enumerated. The present code only indexes it; it is probably an ordinary array or list, and I would confirm that when compiling. The new code asks each entry for its conditions with the same null argument the row-level code uses, so both overloads see the same conditions for the same row.

Tests should pin down the row-level text first, with and without a user illuminant, with a repeated condition, and with an empty row. For the sample level they should cover a uniform sample with no row numbers, the mixed three-row example, a condition in rows 1, 2, 3 and 5 of five, and a condition repeated within the first of two rows but absent from the second, which must show "(1)". The three not-available cases, a null sample, no color-bank data and no conditions at all, complete the set.

@@ -1,20 +1,24 @@
 /*
- * Builds a QC list item that, for one color row of a sample, produces the text of that row's
- * observer and illuminant conditions, and it reports itself as not judgeable. The item holds no
+ * Builds a QC list item that produces the text of a sample's observer and illuminant conditions,
+ * and it reports itself as not judgeable. The item holds no
  * state: its identity is the constant Id, and DeepClone, ToIListItemDTO and FromDTO each just
- * create a new empty instance or DTO. Dispatch hands the item to the matching Evaluator overload,
- * and only the Evaluate overload with row indices gives text. Labels come from localized resources
- * through TheGlobalization.Default.T.
+ * create a new empty instance or DTO. Dispatch hands the item to the matching Evaluator overload.
+ * The Evaluate overload with row indices describes one color row; the one without describes all
+ * color rows together and names the rows of each condition that is not common to all of them.
+ * Labels come from localized resources through TheGlobalization.Default.T.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
     /// <summary>
     /// 色群測定条件の表示/非表示を決める項目。
+    /// 行を指定した場合はその行の、指定しない場合は全ての行の測定条件を文字列にする。
     /// </summary>
     public class ColorObservationConditionListItem : ISpecialListItem
     {
@@ -39,6 +43,7 @@
         public bool IsJudgeable => false;
 
         // [Scope == EachBank] でもサンプルごとに評価できる。
+        // 行を指定しない評価では、サンプルの全ての行をまとめて扱う。
 
 
         /// <summary>
@@ -112,7 +117,7 @@
         public IEvaluationResult Dispatch(Evaluator e)
         {
             // The cast to ISpecialListItem makes the compiler pick the Evaluator overload for
-            // special items.
+            // special items. No row is passed on, so the question is about the sample as a whole.
             return e.Evaluate((ISpecialListItem)this);
         }
 
@@ -175,16 +180,39 @@
 
         /// <summary>
         /// サンプルを使って評価する。
-        /// 行の指定がない場合は評価できない。
+        /// 行の指定がないので、全ての行の測定条件を重複なくまとめる。
+        /// 一部の行だけに当てはまる測定条件には、1から数えた行番号を付ける。
+        /// 色群測定でない場合と、測定条件が1件もない場合は評価できない。
         /// </summary>
         /// <param name="t">対象の目標値。</param>
         /// <param name="s">対象のサンプル。</param>
         /// <returns>評価結果。</returns>
         public IEvaluationResult Evaluate(Target t, Sample s)
         {
-            // Without a row, no color entry can be chosen, so this overload always returns the
-            // not-available result.
-            return NotAvailableEvaluationResult.TheInstance;
+            // Without a sample or without color-bank data there are no rows to summarize.
+            if (s == null || !s.Data.HasColorBankData())
+            {
+                return NotAvailableEvaluationResult.TheInstance;
+            }
+
+            // Every row is announced, even one without conditions, because the summary compares
+            // the rows of each condition with the number of all rows. The target is not used here.
+            var summary = new ObservationConditionSummary();
+            foreach (var color in s.Data.Colors)
+            {
+                summary.BeginRow();
+                foreach (var item in color.GetObservationConditionList(null))
+                {
+                    summary.Add(item);
+                }
+            }
+
+            // No condition in any row means there is nothing to tell about the sample.
+            if (summary.IsEmpty)
+            {
+                return NotAvailableEvaluationResult.TheInstance;
+            }
+            return new StringEvaluationResult(summary.ToText());
         }
 
         /// <summary>
@@ -192,7 +220,7 @@
         /// </summary>
         /// <param name="t">対象の目標値。</param>
         /// <param name="s">対象のサンプル。</param>
-        /// <param name="sRow">サンプル配列の行のインデックス。</param>
+        /// <param name="sRow">サンプル配列の行のインデックス。0から始まる。</param>
         /// <param name="tRow">目標値配列の行のインデックス。</param>
         /// <returns>評価結果。</returns>
         public IEvaluationResult Evaluate(Target t, Sample s, int sRow, int tRow)
@@ -204,47 +232,20 @@
                 // 色群測定でない
                 return NotAvailableEvaluationResult.TheInstance;
             }
-            // Starts empty, so a row with no conditions gives an empty string result.
-            string dispstr = string.Empty;
-            // Holds the conditions already written, so each distinct condition adds only one line.
-            List<ObservationConditionItem> list = new List<ObservationConditionItem>();
+            // A summary of a single row: every condition is common to all rows counted, so no row
+            // numbers appear in the text.
+            var summary = new ObservationConditionSummary();
+            summary.BeginRow();
 
             // sRow must be a valid index into s.Data.Colors; the target and tRow are not used
             // here.
             foreach (var item in s.Data.Colors[sRow].GetObservationConditionList(null))
             {
-                // [Contains] によって、配列重複を無くす。
-                if (!list.Contains(item))
-                {
-                    // When a user illuminant is set, its name is added as a third colon-separated
-                    // field after observer and illuminant.
-                    if (item.UserIlluminant != null)
-                    {
-                        dispstr += (TheGlobalization.Default.T((IDString)ObserverEnumExtension.DispString(item.Observer)) +
-                            Resources.Colon +
-                            TheGlobalization.Default.T((IDString)IlluminantEnumExtension.DispString(item.Illuminant)) +
-                            Resources.Colon +
-                            TheGlobalization.Default.T((IDString)item.UserIlluminant.Name) + Resources.Enter);
-
-                    }
-                    else
-                    {
-                        // Otherwise the line has only observer and illuminant, so a row with one
-                        // plain condition and one user-illuminant condition gives two lines of
-                        // different field counts.
-                        dispstr += (TheGlobalization.Default.T((IDString)ObserverEnumExtension.DispString(item.Observer)) +
-                            Resources.Colon +
-                            TheGlobalization.Default.T((IDString)IlluminantEnumExtension.DispString(item.Illuminant)) + Resources.Enter);
-                    }
-                    // Recorded only after its line is written, so a later equal item is skipped by
-                    // the Contains check.
-                    list.Add(item);
-                }
-            }
-
-            // The joined lines are returned as a string result, and each line ends with the Enter
-            // resource.
-            return new StringEvaluationResult(dispstr);
+                summary.Add(item);
+            }
+
+            // A row with no conditions gives an empty string result.
+            return new StringEvaluationResult(summary.ToText());
         }
 
         /// <summary>
@@ -290,6 +291,117 @@
             return new ColorObservationConditionListItem();
         }
         #endregion
+
+        #region 測定条件の集約と文字列化
+        /// <summary>
+        /// 測定条件1件の表示用文字列を返す。改行は含まない。
+        /// </summary>
+        /// <param name="condition">測定条件。</param>
+        /// <returns>表示用文字列。</returns>
+        private static string ToConditionText(ObservationConditionItem condition)
+        {
+            string text = TheGlobalization.Default.T((IDString)ObserverEnumExtension.DispString(condition.Observer)) +
+                Resources.Colon +
+                TheGlobalization.Default.T((IDString)IlluminantEnumExtension.DispString(condition.Illuminant));
+            // When a user illuminant is set, its name is added as a third colon-separated field.
+            if (condition.UserIlluminant != null)
+            {
+                text += Resources.Colon +
+                    TheGlobalization.Default.T((IDString)condition.UserIlluminant.Name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 行番号の並びを短い文字列にする。連続する番号は範囲にまとめる。
+        /// 例: 1, 2, 3, 5 → "1-3,5"
+        /// </summary>
+        /// <param name="rows">昇順で重複のない行番号。</param>
+        /// <returns>行番号の文字列。</returns>
+        private static string ToRowRangeText(List<int> rows)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // Moves end to the last number of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1) { end++; }
+
+                if (start > 0) { text.Append(","); }
+                text.Append(rows[start].ToString(CultureInfo.InvariantCulture));
+                if (end > start)
+                {
+                    text.Append("-");
+                    text.Append(rows[end].ToString(CultureInfo.InvariantCulture));
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 測定条件を重複なく集め、それぞれがどの行に現れたかを覚える。
+        /// </summary>
+        private sealed class ObservationConditionSummary
+        {
+            // Distinct conditions in order of first appearance; rowNumbers runs parallel to it.
+            private readonly List<ObservationConditionItem> conditions = new List<ObservationConditionItem>();
+            private readonly List<List<int>> rowNumbers = new List<List<int>>();
+            // Also the number of the current row, because rows are counted from 1.
+            private int rowCount = 0;
+
+            public bool IsEmpty => conditions.Count == 0;
+
+            /// <summary>
+            /// 次の行を始める。以後の [Add] はこの行に属する。
+            /// </summary>
+            public void BeginRow()
+            {
+                rowCount++;
+            }
+
+            /// <summary>
+            /// 現在の行の測定条件を加える。
+            /// </summary>
+            /// <param name="condition">測定条件。</param>
+            public void Add(ObservationConditionItem condition)
+            {
+                // [IndexOf] によって、配列重複を無くす。
+                int index = conditions.IndexOf(condition);
+                if (index < 0)
+                {
+                    index = conditions.Count;
+                    conditions.Add(condition);
+                    rowNumbers.Add(new List<int>());
+                }
+
+                // A condition repeated within one row must count that row only once.
+                List<int> rows = rowNumbers[index];
+                if (rows.Count == 0 || rows[rows.Count - 1] != rowCount) { rows.Add(rowCount); }
+            }
+
+            /// <summary>
+            /// 測定条件ごとに1行の文字列を返す。各行は改行で終わる。
+            /// </summary>
+            /// <returns>表示用文字列。測定条件がなければ空文字列。</returns>
+            public string ToText()
+            {
+                var text = new StringBuilder();
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    text.Append(ToConditionText(conditions[i]));
+                    // Row numbers are shown only when at least one row lacks the condition.
+                    if (rowNumbers[i].Count < rowCount)
+                    {
+                        text.Append(" (" + ToRowRangeText(rowNumbers[i]) + ")");
+                    }
+                    text.Append(Resources.Enter);
+                }
+                return text.ToString();
+            }
+        }
+        #endregion
         #endregion ------------------------------ 非公開 ------------------------------
 
     }
